The combined clipboard cut/copy action always claims success, even when the undoable action it runs says that nothing was done. Have it report the real outcome, both when first performed and when executed through the undo path, so callers can tell an ineffective cut or copy from a real one. Plain actions that cannot be undone should still count as successful.

PerformUndoAction and TryExecuteUndo both look at _action as an UndoAction. When the cast succeeds they call the matching undo-aware method, drop the bool it gives back, and fall through to a fixed return true. The comment in PerformUndoAction says as much. A caller therefore has no way to learn that a cut or copy had no effect. The action is mapped to both ClipboardCutShape and ClipboardCopyShape, so both commands have this gap.

The inner UndoAction already answers the question, so the simplest course is to return its answer directly. I considered an opt-in constructor flag that keeps the fixed true by default, but both existing registrations would then go on hiding the outcome, and the flag would have to be carried along wherever the action is copied. Changing only PerformUndoAction would leave the two entry points disagreeing about the same inner action, so TryExecuteUndo gets the same treatment.

The other branch needs a decision. An action that is not an UndoAction runs through PerformAction, which is called as a bare statement and probably yields no result at all. There is nothing to pass on, so it keeps returning true once the call completes, and an exception from it still propagates as it does now. The visible difference is limited to a false from an inner UndoAction. The undo manager probably uses that value to decide whether to keep an entry, so it still has to be checked that the inner actions return false only when they really did nothing.

Take an inner UndoAction whose PerformUndoAction returns false: today the wrapper returns true, and afterwards it returns false. If the inner call returns true, the wrapper returns true both before and after. The same holds for TryExecuteUndo. A test should pin down false and true from an inner UndoAction on both methods, plus a plain action that gives true on both and runs exactly once per call.

@@ -65,14 +65,12 @@
         UndoAction undo = _action as UndoAction;
         if (undo != null)
         {
-            undo.PerformUndoAction(state);
-        }
-        else
-        {
-            _action.PerformAction(state);
+            // Passes on the inner result, so a cut or copy that did nothing is reported as such.
+            return undo.PerformUndoAction(state);
         }
 
-        // Returns true whatever the inner action reports.
+        // A plain action has no result to pass on, so it counts as done once it has run.
+        _action.PerformAction(state);
         return true;
     }
 
@@ -81,12 +79,11 @@
         UndoAction undo = _action as UndoAction;
         if (undo != null)
         {
-            undo.TryExecuteUndo(state);
+            // Reports the inner result, as PerformUndoAction does.
+            return undo.TryExecuteUndo(state);
         }
-        else
-        {
-            _action.PerformAction(state);
-        }
+
+        _action.PerformAction(state);
         return true;
     }
 
